The login tests show that a temporary or missing password has to be replaced, and they check what is stored afterwards. They never log in a second time, so nothing shows that the new password works in the login dialog or that the replaced ones are refused from then on. A cancelled password change whose two entries match is not followed through to a login either. Please cover both: after a completed change only the new password is accepted, and after a cancelled one the old password still is. These are the outcomes users depend on.

The test for temporary and missing passwords walks through the whole forced change: the login, the question, the PasswordDialog, the success message and the login dialog that reappears. It then looks at the table. PasswordCheck has to verify "neu-" plus the user name against the password column, and temp_password has to be null. That is a check on storage, made with the same class that hashes passwords, and the test stops there.

What is missing is the next login from a fresh dialog. The YesButton click at the end of the present sequence happens in a dialog that has just been through the change, so it says little about someone starting over and typing the new password. It also says nothing about the password they typed before. If the login dialog read something other than what the password dialog wrote, the column checks could still pass.

Take the user called temporary, who types "einmal". Today the test sees five windows, verifies "neu-" plus that name against the column, finds temp_password empty and is done with that user. With the extra step a new dialog gets "einmal", then "alt", then the new password. The expected order is the login dialog, the name-or-password message, the dialog, the same message again, and the dialog once more, with DialogResult.Yes at the end. For the user called none the first entry is "?" instead, and "alt" is simply a password that user never had.

The obvious spot for the second login is right after the column assertions inside the existing loop, but that is a trap. The loop body holds its Modal in a using declaration, which lives until the iteration ends. A second Modal created there would overlap with the first, and both would probably try to answer the same windows. I therefore run the follow-up logins in a second loop, once every Modal from the first has been disposed. Both loops need the same users and typed values, so the case array becomes a local that each can walk; the second loop discards the question.

The follow-up login has the same shape wherever it is needed: two refusals, then success. I put it in one helper that takes the user, the accepted password and the two refused ones. I considered a variable number of refused passwords, but that means building the step list and the expected list in parallel, and a fixed sequence reads much more like the tests around it. Comparing Seen exactly also matters here, because an unexpected question about a temporary or undefined password would show up as an extra entry even if the login succeeded in the end.

The cancelled change deserves its own test, since it needs a user with an ordinary password and opens the PasswordDialog directly. The two entries must match: that rules out a disabled button as the reason nothing was saved, and leaves the click on CancelButton as the only thing that can prevent the change. For a user whose password is "alt", the step types "neu" twice and cancels. Execute should return DialogResult.Cancel, and Seen should hold only the PasswordDialog, so a success message would fail the test.

After that I compare the password column with the value read before the dialog opened. I read the stored value back rather than hashing "alt" again, because two hashes of the same text need not be equal if the hash is salted, which I have not checked. Then the follow-up login refuses "neu" and "falsch" and accepts "alt". The first of these is the interesting one, since it is exactly what was typed and abandoned; the second is an ordinary wrong password that fills the other slot.

Typing a new password twice and clicking a button now happens in two places, once with YesButton and once with CancelButton. I lift the inline step out of the forced-change test into a small function beside the login step, with the button name as a parameter. The forced-change test keeps the same two boxes, the same text and the same click, so its expected window order and its assertions stay as they are.

Cleanup follows the existing pattern. The new test removes its user and clears the remembered logins in finally, because its last step is a successful login and that probably leaves the name in the settings. The second loop sits inside the try block that already exists, so a failure there still reaches the same cleanup. Each follow-up also starts through NewDialog, which gives it its own dialog instead of reusing state from the one before.

One assumption remains to be checked when this runs: that two refusals in a row for the same user do not trigger any extra delay or lock. I keep it at two per dialog for that reason. Only test code is involved, so nothing changes for the program itself, and no existing assertion is dropped or loosened.

@@ -27,6 +27,14 @@
 		Modal.Click(form, "YesButton");
 	};
 
+	/// <summary>Types the same new password into both boxes and clicks the given button.</summary>
+	private static Action<Form> ChoosePassword(string password, string button) => form =>
+	{
+		Modal.Find<AcEdit>(form, "NewPasswordBox").Text = password;
+		Modal.Find<AcEdit>(form, "RepeatPasswordBox").Text = password;
+		Modal.Click(form, button);
+	};
+
 	private static LoginDialog NewDialog(Connector c)
 	{
 		var dialog = new LoginDialog { SettingsFile = new SettingsFile(""), Connector = c };
@@ -40,6 +48,19 @@
 	/// Reads one column of the user's row, null when the column is empty.
 	/// </summary>
 	private static object? Column(Connector c, string column, string user) => c.GetValue(column, "users", "user_name = " + Connector.VarToSql(user));
+
+	/// <summary>
+	/// Logs in with a new dialog, which must refuse two passwords and then take the right one
+	/// without any question.
+	/// </summary>
+	private static void AssertNextLogin(Connector c, string user, string password, string refused, string alsoRefused)
+	{
+		using LoginDialog dialog = NewDialog(c);
+		using var modal = new Modal(LogIn(user, refused), Modal.Yes, LogIn(user, alsoRefused), Modal.Yes, LogIn(user, password));
+		Assert.Equal(DialogResult.Yes, dialog.Execute(""));
+		Assert.Equal(new[] { nameof(LoginDialog), Res.Message.UserNameAndOrPassword, nameof(LoginDialog), Res.Message.UserNameAndOrPassword, nameof(LoginDialog) },
+			modal.Seen);
+	}
 
 	[Fact]
 	public void Login_needs_a_known_user_and_his_password_and_remembers_him()
@@ -112,20 +133,15 @@
 		{
 			// Each case gives the user, what is typed, and the question the dialog is expected to
 			// ask.
-			foreach (var (user, typed, question) in new[] { (temporary, "einmal", Res.Message.YouEnteredATemporaryPassword), (none, "?", Res.Message.YouHaveNotDefinedA) })
+			var cases = new[] { (temporary, "einmal", Res.Message.YouEnteredATemporaryPassword), (none, "?", Res.Message.YouHaveNotDefinedA) };
+			foreach (var (user, typed, question) in cases)
 			{
 				using LoginDialog dialog = NewDialog(c);
 				// After the question is answered, the PasswordDialog gets a new password, its
 				// success message is confirmed, and YesButton is clicked once more in the login
 				// dialog that reappears.
 				using var modal = new Modal(LogIn(user, typed), Modal.Yes,
-					form =>
-					{
-						Modal.Find<AcEdit>(form, "NewPasswordBox").Text = "neu-" + user;
-						Modal.Find<AcEdit>(form, "RepeatPasswordBox").Text = "neu-" + user;
-						Modal.Click(form, "YesButton");
-					},
-					Modal.Yes, form => Modal.Click(form, "YesButton"));
+					ChoosePassword("neu-" + user, "YesButton"), Modal.Yes, form => Modal.Click(form, "YesButton"));
 				Assert.Equal(DialogResult.Yes, dialog.Execute(""));
 				Assert.Equal(new[] { nameof(LoginDialog), question, nameof(PasswordDialog), Res.Term.PasswordChangedSuccessfully, nameof(LoginDialog) }, modal.Seen);
 				// The new password is stored as a hash that PasswordCheck verifies, and the
@@ -133,10 +149,43 @@
 				Assert.True(PasswordCheck.Verify("neu-" + user, (string)Column(c, "password", user)!));
 				Assert.Null(Column(c, "temp_password", user));
 			}
+
+			// From now on only the new password counts. "alt" was the regular password of the
+			// temporary user; the other one never had it.
+			foreach (var (user, typed, _) in cases)
+			{
+				AssertNextLogin(c, user, "neu-" + user, typed, "alt");
+			}
 		}
 		finally
 		{
 			RightsTests.DeleteUsers(c, temporary, none);
+			new SettingsFile("").ClearUsers();
+		}
+	}
+
+	[Fact]
+	public void A_cancelled_password_change_keeps_the_old_password()
+	{
+		using var c = TestDb.Open();
+		string user = RightsTests.AddUser(c, ("password", PasswordCheck.Hash("alt")));
+		try
+		{
+			object? stored = Column(c, "password", user);
+			using (var dialog = new PasswordDialog { Connector = c })
+			using (var modal = new Modal(ChoosePassword("neu", "CancelButton")))
+			{
+				Assert.Equal(DialogResult.Cancel, dialog.Execute(user));
+				// The entries match, but no success message may follow.
+				Assert.Equal(new[] { nameof(PasswordDialog) }, modal.Seen);
+			}
+
+			Assert.Equal(stored, Column(c, "password", user));
+			AssertNextLogin(c, user, "alt", "neu", "falsch");
+		}
+		finally
+		{
+			RightsTests.DeleteUsers(c, user);
 			new SettingsFile("").ClearUsers();
 		}
 	}
